The naming samples in the document definition editor only cover the type being edited, so anyone whose naming expression needs another type's counter has to guess how to write it and gets no preview value. The preview for the type's own counter can also disagree with the counter shown in the editor when the display name and the indexing type name differ. Offer a counter sample with a current value for every document type in the project, below the two existing ones. Keep the type's own preview equal to its counter, and bring samples and previews up to date when a new name is saved.

I start with what happens when a definition is assigned. The counter is loaded through the Counter property with GetCounter(ItemType.Document, value.IndexingType.Name), and the property setter publishes it as Document.Counters followed by the display name in brackets. A few lines later Initialize receives value.DisplayName and nothing else. From that string it builds two naming samples, sets the default naming expression and registers the variables the samples rely on.

The trouble with the type's own counter sits in the last line of Initialize. It sets the same Document.Counters variable again, but this time it asks GetCounter for the value under name, which is the display name. The first read uses the indexing type name. Whenever those two strings differ, the second read looks under another key and its result replaces the value that was just published correctly.

Take a definition whose DisplayName is "Invoice" and whose IndexingType.Name is "INV", with 41 stored under "INV" and nothing under "Invoice". The Counter property becomes 41 and Document.Counters[Invoice] is set to 41. Initialize then asks for the counter of "Invoice", which probably comes back as 0, and stores that. The editor shows 41 while the naming preview works with 0. When both names are "Invoice" the two reads agree, which is why this is easy to miss.

The larger gap is that Initialize knows about one type only. The bracketed form of the variable exists so that an expression can address a counter by type, yet the only bracketed sample is the one for the definition on screen. Add a second definition to the project, "Receipt" with indexing type "RCP" and counter 7, and the editor for "Invoice" neither suggests Document.Counters[Receipt] nor registers a value for it here. Any value it has would come from that other definition having been opened earlier.

A display name string is not enough to fix either problem, so Initialize takes the definition itself. I split the work in two: FillNamingSamples builds the list, and PublishNamingVariables registers the values. Initialize calls the first, sets Naming.DefaultValue, then calls the second, which keeps the present sequence of samples, default, variables. The split matters because saving a new name needs the two halves again without touching the default expression.

For the type's own variable I publish Counter instead of calling GetCounter with the corrected key. Either would give 41 right after loading. After a save, though, the user may have typed another number, and the property holds exactly what the editor shows. That makes the order in the property setter significant: the counter has to be loaded before Initialize runs. It already is, and I extend the comment there so nobody moves the call without noticing.

For the other types there is no edited number to prefer, so PublishNamingVariables reads each counter under dd.IndexingType.Name and publishes it under dd.DisplayName, the same pairing the edited definition uses. In the example Document.Counters[Receipt] becomes 7, and the new sample for it should preview as "Invoice 7", since Document.Type is still the type being edited. This assumes every definition in the project has an indexing type, as the present code already assumes for the edited one.

Order needs some care. Today the samples are inserted one after another at index 0, so the bracketed sample ends up first and the Document.Counter one second. Appending the other types to that collection and keeping the loop would push them above both, in reverse. I build the collection in the order it should appear, own bracketed sample, then Document.Counter, then the other types in project order, and insert each at its own index. The two familiar entries stay on top and the general expressions still follow.

Two definitions could share a display name. They would then compete for one variable, because the key is built from the display name alone. I publish the other types first and the edited one last, so the number in the editor wins in that case. The list would hold the same sample text twice, which is harmless, and I do not try to filter it. Changing the key to the indexing type name would avoid the clash, but saved naming expressions probably use the display name, so that is not an option.

Renaming is the remaining way for the previews to go wrong. EndEdit calls DocumentDefinition.Update() and then txtName.ForceSave(), and nothing after that looks at the name again. If "Invoice" is saved as "Bill", the samples still mention Document.Counters[Invoice] and Document.Type still holds "Invoice" until the definition is assigned again. I remember the display name the samples were built for in _previewName and compare it once the name has been saved. If it differs, both helpers run again.

I compare against a remembered name and not against a copy taken at the top of EndEdit, because the name control may well write into the definition before EndEdit is reached. A copy taken that late could already be the new name and the refresh would be skipped. The comparison also leaves the sample list alone on an ordinary save. I am assuming ForceSave has updated DisplayName by the time it returns; that is probably so, but it should be checked in the running editor.

After a rename the variable under the old name keeps its last value. I leave it, because no call in these lines takes a variable away, and a naming expression that still uses the old name would probably behave worse without it. Without a current project the behaviour stays as it is: the two basic samples and the default are set and no variable is registered. The loop over other types is simply skipped there.

The bracketed variable name is spelled out in several places, and it now has to match between samples, the Counter setter and the publishing loop. I put it in CounterVariable and the sample text around it in CounterSample, so the spelling cannot drift. The name stays unquoted, exactly as today. The main window layout creates this control with its parameterless constructor and keeps it in a field; neither that constructor nor the public properties change.

A test should use a project with "Invoice"/"INV" at 41 and "Receipt"/"RCP" at 7, assign the first definition, and expect 41 and 7 under the two bracketed variables. It should also pin the first three samples: Document.Counters[Invoice], Document.Counter, Document.Counters[Receipt]. A second case sets Counter to 50, saves the name as "Bill", and expects Document.Type to be "Bill" and Document.Counters[Bill] to be 50. A third assigns a definition with no current project and expects only the two basic samples ahead of the general ones.

@@ -1,10 +1,11 @@
 /*
  * Edits one document definition. Assigning DocumentDefinition fills the condition samples and
  * loads the per-type counter, which also publishes the Document.Counters variable. It then binds
- * the name and naming controls and calls Initialize to register naming previews. EndEdit writes
- * the counter back to Core.Context, applies the project culture, updates the definition and forces
- * the name to save. The default-type checkbox clears IsDefault on every other definition in the
- * project.
+ * the name and naming controls and calls Initialize to register naming previews for this and every
+ * other document type of the project. EndEdit writes the counter back to Core.Context, applies the
+ * project culture, updates the definition, forces the name to save and renews the naming previews
+ * if the name has changed. The default-type checkbox clears IsDefault on every other definition in
+ * the project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
     {
         public static readonly DependencyProperty DocumentDefinitionProperty = DependencyProperty.Register("DocumentDefinition", typeof(DocumentDefinition), typeof(DocumentDefinitionProperties));
         int _counter;
+        // Display name for which the naming samples were last built.
+        string _previewName;
 
         public DocumentDefinition DocumentDefinition
         {
@@ -63,43 +66,91 @@
                     }
 
                     // Assigning through the property also sets the project variable and raises the
-                    // change notification.
+                    // change notification. Initialize publishes this value again, so it has to be
+                    // loaded before that call.
                     Counter = Project.Current.GetCounter(ItemType.Document, value.IndexingType.Name);
                 }
                 Condition.WizardObject = value;
                 txtName.Object = value;
                 Naming.Expression = value.IndexingType.Naming;
                 Naming.WizardObject = value;
-                Initialize(value.DisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Registers Document.Type, Document.Counter and the per-type counter so the naming samples
-        /// have values to preview; without a current project only the samples are set.
-        /// </summary>
-        void Initialize(string name)
-        {
-            // The name is spliced into the brackets unquoted: "Invoice" gives
-            // Document.Counters[Invoice].
+                Initialize(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the naming samples and registers the variables they preview; without a current
+        /// project only the samples and the default expression are set.
+        /// </summary>
+        void Initialize(DocumentDefinition definition)
+        {
+            FillNamingSamples(definition);
+            Naming.DefaultValue = "Document.Type + \" \" + Document.Counter";
+            PublishNamingVariables(definition);
+        }
+
+        /// <summary>
+        /// Puts the document samples above the general expressions: the edited type first, then the
+        /// plain document counter, then the counters of the other types in project order.
+        /// </summary>
+        void FillNamingSamples(DocumentDefinition definition)
+        {
             var documentExamples = new ObservableCollection<ExpressionSample>
                 {
-                    new ExpressionSample("", "Document.Type + \" \" + Document.Counter"),
-                    new ExpressionSample("", "Document.Type + \" \" + Document.Counters[" + name + "]")
+                    CounterSample(definition.DisplayName),
+                    new ExpressionSample("", "Document.Type + \" \" + Document.Counter")
                 };
+
+            if (Project.Current != null)
+            {
+                foreach (DocumentDefinition dd in Project.Current.Documents)
+                {
+                    if (!dd.Equals(definition))
+                        documentExamples.Add(CounterSample(dd.DisplayName));
+                }
+            }
 
             Naming.Samples = null;
             Naming.Samples = Naming.Samples.AddExpressions(false, true, true, true, false);
-            foreach (ExpressionSample es in documentExamples)
-            {
-                Naming.Samples.Insert(0, es);
-            }
-
-            Naming.DefaultValue = "Document.Type + \" \" + Document.Counter";
+            // Inserting at the running index keeps the order of documentExamples.
+            for (int i = 0; i < documentExamples.Count; i++)
+            {
+                Naming.Samples.Insert(i, documentExamples[i]);
+            }
+
+            _previewName = definition.DisplayName;
+        }
+
+        /// <summary>
+        /// Registers Document.Type, Document.Counter and the counter of every document type. Counters
+        /// are read by indexing type name and published by display name.
+        /// </summary>
+        void PublishNamingVariables(DocumentDefinition definition)
+        {
             if (Project.Current == null) return;
-            Project.Current.SetVariable("Document.Type", name);
+
+            foreach (DocumentDefinition dd in Project.Current.Documents)
+            {
+                if (!dd.Equals(definition))
+                    Project.Current.SetVariable(CounterVariable(dd.DisplayName), Project.Current.GetCounter(ItemType.Document, dd.IndexingType.Name));
+            }
+
+            // The edited type comes last, so its counter wins over a type with the same display name.
+            Project.Current.SetVariable("Document.Type", definition.DisplayName);
             Project.Current.SetVariable("Document.Counter", Project.Current.DocumentCounterValue);
-            Project.Current.SetVariable("Document.Counters[" + name + "]", Project.Current.GetCounter(ItemType.Document, name));
+            Project.Current.SetVariable(CounterVariable(definition.DisplayName), Counter);
+        }
+
+        // The name is spliced into the brackets unquoted: "Invoice" gives
+        // Document.Counters[Invoice].
+        static string CounterVariable(string typeName)
+        {
+            return "Document.Counters[" + typeName + "]";
+        }
+
+        static ExpressionSample CounterSample(string typeName)
+        {
+            return new ExpressionSample("", "Document.Type + \" \" + " + CounterVariable(typeName));
         }
 
         public DocumentDefinitionProperties()
@@ -120,7 +171,7 @@
                 _counter = value;
                 // The value is stored before the variable is set, so the variable and the Counter
                 // binding see the same number.
-                Project.Current.SetVariable("Document.Counters[" + DocumentDefinition.DisplayName + "]", _counter);
+                Project.Current.SetVariable(CounterVariable(DocumentDefinition.DisplayName), _counter);
                 OnPropertyChanged("Counter");
             }
         }
@@ -169,6 +220,13 @@
 
             DocumentDefinition.Update();
             txtName.ForceSave();
+
+            // A saved rename leaves the samples and variables under the old name.
+            if (DocumentDefinition.DisplayName != _previewName)
+            {
+                FillNamingSamples(DocumentDefinition);
+                PublishNamingVariables(DocumentDefinition);
+            }
         }
 
     }
